Storing the restaurant settings of a branch with InsertAmbiente adds a row even when zzambienterestaurant already holds one for that branch. The table then has two sets of settings for one amb_idsucursal, and nothing says which one applies. The result is right only if every caller clears the branch first and that step works.

After a successful InsertAmbiente there should be exactly one row for the branch, the one just passed in. If the new row cannot be stored, whatever was there before must survive. Signatures, DeleteAmbiente and existing calls keep working as they do today.

InsertAmbiente builds a plain INSERT into zzambienterestaurant and looks at nothing that is already there. The class has a separate DeleteAmbiente that removes rows by amb_idsucursal, so the rule of one set of settings per branch lives only in the order in which a caller uses the two methods. The insert on its own does not hold that rule, and that is the cause of the problem.

Take branch 3 with a stored row whose consecutivo is 100, and a call to InsertAmbiente with consecutivo 120 for the same branch. Today the INSERT runs by itself, so the table ends with two rows for branch 3, 100 and 120, unless a unique key in the table rejects the second one. Neither is what is wanted. With the new statement the 100 row is deleted and the 120 row is inserted, so one row remains. For a branch with no row yet, the delete matches nothing and the outcome is the single inserted row, as now.

I considered updating the row when it exists and inserting otherwise. That needs a second list of all the columns to keep in step, and if a branch already has two rows from earlier calls, it would update both and leave the duplicate in place. Deleting by branch and then inserting cleans up such leftovers and needs no new column list.

The delete must not stand if the insert fails, or a bad value would cost the branch its settings. I therefore put both in one transaction with XACT_ABORT on. Suppose the 120 row violates a constraint: the error rolls back the whole transaction and the 100 row is still there. Doing it as two EjecutarComandoLocal calls from InsertAmbiente would be simpler to read, but the delete would probably already be final by the time the insert failed.

The bool returned comes from EjecutarComandoLocal, and I still have to check whether it looks at the number of affected rows. To avoid depending on that, I switch NOCOUNT on around the delete and off again before the INSERT. Replacing a row then reports one affected row, just as a plain insert does, rather than two. The method keeps returning whatever that helper makes of a single inserted row.

Both methods now need the same DELETE, so I keep its text in one constant and use it in each. DeleteAmbiente sends the same statement as before with the same parameter. In InsertAmbiente the @amb_idsucursal placeholder appears twice, once in the delete and once among the inserted values, but SqlClient binds by name, so the one parameter serves both and no further argument is needed.

The import in the main form calls DeleteAmbiente for a branch and keeps its result in Importado; it probably inserts the row afterwards. That sequence still works, with the inner delete simply finding nothing. It does not gain the rollback protection, though: a row that the caller has removed in a separate call is gone before InsertAmbiente starts. Dropping that first call would be a later step in the form. One more effect deserves notice: if a row with consecutivo 120 is replaced by one with 100, the highest amb_consecutivo that LeerUltimaImportacion reads can go down. Deleting and then inserting by hand already does the same.

A test against a local database should pin four things: inserting twice for one branch leaves one row with the second call's values; a branch that starts with two rows ends with one; rows of another branch stay untouched; and an insert that the database rejects leaves the earlier row in place. It should also compare the returned bool for a first insert and a replacement. I do not try to settle two simultaneous inserts for the same new branch; a unique key on amb_idsucursal would be the proper guard there, and that belongs to the table and not to this method.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads rows of the local zzambienterestaurant table through claseConexion's local
- * methods. InsertAmbiente adds one row from twelve values, DeleteAmbiente removes rows by
- * amb_idsucursal, and LeerUltimaImportacion reads the highest amb_consecutivo as a string. Insert
- * and delete are parameterized and return the bool from EjecutarComandoLocal.
+ * methods. InsertAmbiente stores one row from twelve values in place of any the same
+ * amb_idsucursal already had, DeleteAmbiente removes rows by amb_idsucursal, and
+ * LeerUltimaImportacion reads the highest amb_consecutivo as a string. Insert and delete are
+ * parameterized and return the bool from EjecutarComandoLocal.
  */
 using System.Data.SqlClient;
 
@@ -16,6 +17,16 @@
         claseConexion ClassC = new claseConexion();
 
         /// <summary>
+        /// Deletes every row of one amb_idsucursal. InsertAmbiente and DeleteAmbiente share it, and
+        /// each has to add the @amb_idsucursal parameter to its command.
+        /// </summary>
+        const string cadenaBorrarSucursal = "DELETE FROM zzambienterestaurant " +
+            "WHERE amb_idsucursal = @amb_idsucursal";
+
+        /// <summary>
+        /// Leaves exactly one row for IdSucursal: rows it already had are deleted in the same
+        /// transaction as the INSERT. If the INSERT fails, the delete is rolled back and the
+        /// earlier rows stay.
         /// Columns and @ placeholders are paired by position in the INSERT, so a new column needs
         /// an entry at the same spot in both lists plus an AddWithValue with the identical name.
         /// Consecutivo is a long, so its parameter is inferred as bigint; the other eleven
@@ -27,6 +38,16 @@
             int comanderomostrartotalm2, int mostrarinfoprecuentaenrecibo, int servercantar)
         {
             string cadena = "";
+            // XACT_ABORT makes any error roll back the whole transaction, so a rejected INSERT
+            // can't leave the branch without its earlier row.
+            cadena += "SET XACT_ABORT ON; ";
+            cadena += "BEGIN TRANSACTION; ";
+
+            // NOCOUNT hides the deleted rows, so the affected count is that of the INSERT alone.
+            cadena += "SET NOCOUNT ON; ";
+            cadena += cadenaBorrarSucursal + "; ";
+            cadena += "SET NOCOUNT OFF; ";
+
             cadena += "INSERT zzambienterestaurant ";
             cadena += "(amb_consecutivo, ";
             cadena += "amb_idsucursal, ";
@@ -55,6 +76,8 @@
             cadena += "@amb_mostrarinfoprecuentaenrecibo, ";
             cadena += "@amb_servercantar); ";
 
+            cadena += "COMMIT TRANSACTION;";
+
             // SqlClient binds parameters by name, so the order of the AddWithValue calls doesn't
             // matter. A placeholder with no parameter of the same name makes the statement fail.
             SqlCommand cmd = new SqlCommand(cadena);
@@ -81,8 +104,7 @@
         public bool DeleteAmbiente(int IdSucursal)
         {
             string cadena = "";
-            cadena += "DELETE FROM zzambienterestaurant ";
-            cadena += "WHERE amb_idsucursal = @amb_idsucursal";
+            cadena += cadenaBorrarSucursal;
             SqlCommand cmd = new SqlCommand(cadena);
             cmd.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             return ClassC.EjecutarComandoLocal(cmd);
